The start tests say too little about what an existing player keeps. The new-version test opens its second session on a save in which nothing has been played. It then looks only at the version, the purchase config and the start coins, so a start that wiped the player's progress would still pass.

Please have the tests state that identifier, gold, recorded age, battle progress, and the selected deck with its owned cards all survive later starts, with an unchanged game version and with a new one. Losing a save on update is the worst thing a start can do to a player.

The new-version test begins with a session that does nothing except remember its folder. The save it leaves therefore belongs to a player who has just arrived: no age typed, no gold earned, no battle recorded. The test then marks that save with version 0.0.1, puts "stale" in place of the purchase config, and starts again. With such an empty save there is hardly anything a bad upgrade could lose, so the set-up itself limits what the test can notice.

The checks after that second start share the limit. They ask whether the stored version equals the running one, whether the config text is no longer "stale", and whether the configured start coins are above zero. All three concern configs and version bookkeeping. None of them looks at the player, although this start takes the path where the game decides that old data needs refreshing, which is where an overly eager reset would do harm.

Suppose the game answered version 0.0.1 by throwing the whole save away and creating a new player. Under the present lines the version matches, the config has been replaced and the start coins are positive, so the test passes. With my version the first session types age 30, adds 7 gold and records battle 1, 0, 0. The save read before the upgrade then holds the facts "age 30" and "battle 1 0 0 True". A recreated player would not have them, and the comparison after the second session fails.

A quieter loss is a start that keeps the player but drops one owned copy of a deck card. If a card is owned twice before and once after, today's checks have no opinion. I want each deck card written down together with its owned count, so that "owned 2" against "owned 1" is a difference the test reports. The identifier and the gold get the same treatment, because a changed identifier is effectively a different player even when everything else looks right.

I compare saves with saves. The opening comment already sets the rule that a session is disposed before its saved data is read, so that whatever the game writes on ending is on disk. Reading the save after the first session and again after a later one follows that rule, and it covers the writing on exit as well as the reading at start. Checking only the live player in the second session would miss a start that loads correctly and then writes something poorer when it closes.

For the comparison I turn the saved player into a list of short text lines, one per fact, and hand two such lists to Assert.Equal. Separate asserts per field would need a local for every value in every test that wants the check, and the deck would need its own loop each time. With text lines, a mismatch shows the fact that differs in words. The lines are sorted ordinally, because the order in which a deck lists its cards is not progress and should not fail the test. A name that occurs twice in the deck gives two lines, so a lost duplicate still counts.

The same-version case deserves its own test, because an ordinary restart happens far more often than an update. I run two later starts after the first session, not one. The first of them reads what the played session wrote, and the second reads what a mere restart wrote, so damage that appears only once a restarted game has saved is caught too. Both are compared with the same original reading, which means small losses cannot creep in from one round to the next. I keep this in-process through GameSession, since the helper reads the save in this process.

A comparison of two equal lists can pass for the wrong reason, if both are equally empty of interest. So before any restart the same-version test requires that the first reading contains the typed age, the recorded battle and at least one card line. If the first session ever stopped leaving progress behind, the test would fail there and not turn into a check of nothing against nothing. The new-version test uses the same first session, so it benefits from that guard.

The age popup is the visible side of the same promise. A player who has given an age should not be asked again, so every later start also checks that AgeSelectionPopup(Clone) is absent from the screen, including the one after the version change. This only makes sense now that the first session answers the popup. The existing asserts on version, config and start coins stay as they are, and the "stale" and 0.0.1 preparation is untouched.

One assumption still has to be checked: that a plain start grants nothing by itself, such as a gift of gold. I expect it probably does not, and if it does, the gold line will say so plainly and the expectation can be settled then. Beyond the tests, the only other things to change are an import for the list type and a sentence in the opening comment, so that it also mentions that later starts must write back the same progress.

@@ -3,12 +3,47 @@
  * in-process through GameSession and, for the saved age, in a separate player run by RunPlayer.
  * Each session is disposed before its saved data is read with DataSaver.LoadData or reused by a
  * new GameSession on the same folder, so whatever the game writes when it ends is already on disk.
+ * Later starts, with or without a new game version, must also write back the same progress.
  */
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 public class StartTests
 {
+	// Leaves a save with something to lose: an age, gold beyond the start coins and one battle.
+	private static string PlayFirstSession()
+	{
+		using (var game = new GameSession().ToMainMenu())
+		{
+			game.Do("type UI Root/AgeSelectionPopup(Clone)/AgeInput 30");
+			var player = MainController.GameData.Player;
+			player.UpdateGoldBy(7);
+			player.StoriesProgress.SetBattleState(1, 0, 0, true, 2);
+			return game.Folder;
+		}
+	}
+
+	// The saved player as one line per fact, so that a failed comparison names what differs. The
+	// lines are sorted because the order of the cards in the deck is not progress.
+	private static List<string> SavedProgress()
+	{
+		var player = DataSaver.LoadData(string.Empty).Player;
+		var lines = new List<string>
+		{
+			"identifier " + player.PlayerIdentifier,
+			"gold " + player.Gold,
+			"age " + player.AgeRecorded,
+			"battle 1 0 0 " + player.StoriesProgress.GetBattleState(1, 0, 0),
+		};
+		foreach (var name in player.SelectedDeck.GetCardNames())
+		{
+			lines.Add("card " + name + " owned " + player.OwnedForCard(name));
+		}
+		lines.Sort(string.CompareOrdinal);
+		return lines;
+	}
+
 	[Fact]
 	public void FirstStartGivesIdentifierCoinsStarterDeckAndAgeScreen()
 	{
@@ -32,6 +67,25 @@
 			game.Do("type UI Root/AgeSelectionPopup(Clone)/AgeInput 25");
 			Assert.Equal(25, player.AgeRecorded);
 			Assert.DoesNotContain("AgeSelectionPopup(Clone)", game.Screen());
+		}
+	}
+
+	[Fact]
+	public void LaterStartsLeaveTheSavedProgressAlone()
+	{
+		var folder = PlayFirstSession();
+		var before = SavedProgress();
+		Assert.Contains("age 30", before);
+		Assert.Contains("battle 1 0 0 True", before);
+		Assert.Contains(before, line => line.StartsWith("card "));
+		// The second round reads a save written by a mere restart, not by the played session.
+		for (var start = 0; start < 2; start++)
+		{
+			using (var game = new GameSession(folder).ToMainMenu())
+			{
+				Assert.DoesNotContain("AgeSelectionPopup(Clone)", game.Screen());
+			}
+			Assert.Equal(before, SavedProgress());
 		}
 	}
 
@@ -70,11 +124,8 @@
 	[Fact]
 	public void NewGameVersionReloadsConfigsFromStreamingAssets()
 	{
-		string folder;
-		using (var game = new GameSession().ToMainMenu())
-		{
-			folder = game.Folder;
-		}
+		var folder = PlayFirstSession();
+		var before = SavedProgress();
 		var data = DataSaver.LoadData(string.Empty);
 		// Saving a different version and overwriting PurchaseConfig.plist with "stale" lets the
 		// next start show that it noticed the version and replaced the config.
@@ -87,6 +138,9 @@
 			Assert.Equal(MainController.GameVersion, MainController.GameData.GameVersion);
 			Assert.NotEqual("stale", SecurePlayerPrefs.GetString("PurchaseConfig.plist"));
 			Assert.True(ConfigsReader.Instance.StoreData.PlayerStartCoins > 0);
+			Assert.DoesNotContain("AgeSelectionPopup(Clone)", game.Screen());
 		}
+		// Only the configs are renewed; the player keeps everything.
+		Assert.Equal(before, SavedProgress());
 	}
 }
